When deleting a dossier fails, the error log gives only the dossier id and the exception message. Deletion runs through many steps in a fixed order, so an operator cannot tell how far it got or what is already gone. The failure log should say which step was running. Also, when the dossier's current status is not among the tenant's system statuses, the error is a generic one about an empty match. It should name the status key and the tenant, and so should the error for a blank status value. Exception types, step order and rethrowing stay as they are.

Delete awaits a chain of calls inside one try block: the removed-status history, the final metric snapshot, the copy into stats, the subsets, the documents, and then the dossier's own dependants and the dossier itself. A single catch logs the dossier id together with ex.Message and rethrows. That catch is the one place in this method where a failed deletion is reported, and it does not say which of those awaits threw.

That matters because the steps are separate awaited calls, and nothing in these lines undoes earlier work when a later call fails. A failure while deleting groups leaves the logs, exports and file name settings already gone, while the dossier row remains. A failure in the metric snapshot comes before any of the delete calls. The two need very different follow-up, yet both produce a line of the same shape. The information logs after some steps help a little, but the two stats calls share one such line and the six calls in DeleteDossierAndDependants share another, so a failure inside either group stays vague.

The stack trace does carry the answer in principle, since the exception is passed to the logger. Reading it means knowing which repository method belongs to which point in the order, and it is no use for filtering. A named Step value in the log template can be searched and grouped like DossierId already can.

The second weakness is in GetCurrentStatusValueSnapshot. It picks the status with First, so a UserStatusKey that is missing from the returned statuses ends in the framework's InvalidOperationException, whose text only says that the sequence has no matching element. The blank value case just below has a proper message with the key in it, but no tenant. The statuses are fetched per tenant, so the tenant is half of what someone needs to correct the masterdata.

For the step I want one small object, created per Delete call and handed to the two private methods that make several calls. Each call sets CurrentStep just before its await, and the existing catch reads it. A field on the service would be shorter, but two overlapping deletions on one instance would overwrite each other's step. A ref parameter is not allowed in an async method. Wrapping every call in a helper that takes a delegate would also work, but then either the helper logs and the outer catch goes away, or a failure is logged twice. Keeping the single catch leaves the control flow as it reads today.

I also considered wrapping the failure in a new exception that carries the step. Callers may depend on the type that comes out now, and the comment beside the throw promises them the failing step's own error. So the step goes into the log only, and the bare throw stays. For the status lookup I keep InvalidOperationException, which is what First throws when nothing matches, and change only the text. FirstOrDefault with a throw expression does that, provided the status type is a reference type, which a DTO like this one probably is.

Take dossier 42 with status key archived, in a tenant whose ExternalId is 12, where no system status has that key. Today the log reads "Error deleting dossier 42: " followed by the generic no-matching-element text. Assuming the lookup runs as part of the history step, it will read "Error deleting dossier 42 while recording the removed status: Dossier user status 'archived' was not found among the system statuses of tenant '12'." The caller receives the same new message through the rethrown exception.

For the other kind of failure, suppose DeleteGroupsByDossierId throws an exception with the message "timeout". The present line is "Error deleting dossier 42: timeout". The new one is "Error deleting dossier 42 while deleting groups: timeout". From the fixed order, the reader then knows that logs, exports and export file name settings were handled before it, and that pending notifications and the dossier row were not reached. The exception that leaves Delete in this case is the same object as before.

The step has to be set before each await and not after it, otherwise a failure would be blamed on the previous call. The start of the log message, up to the dossier id, stays as it is, but anything matching the full template will have to accept the extra words. The blank value message also changes, since the tenant now stands between the key and "has no value". The comment that describes First throwing has to be reworded too, and the summary on Delete should mention the step.

A test should make individual dependencies throw, at least one stats call and one call in the middle of the dependants, and check that the error log names that step, that the same exception instance reaches the caller and that later calls are not made. Two more cases belong to the lookup: no matching key and a whitespace value. Both should give an InvalidOperationException whose message contains the status key and the tenant's ExternalId. Whether running a deletion again after a partial failure is safe depends on the repositories and still has to be checked separately.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Deletes a dossier for good. The history, metric and stats steps run first because they read
     /// the dossier and its documents, which the later steps remove. The first failure stops the
-    /// rest, is logged and is rethrown to the caller.
+    /// rest, is logged together with the step it happened in and is rethrown to the caller. Steps
+    /// completed before the failure are not undone.
     /// </summary>
     public async Task Delete(int dossierId)
     {
@@ -81,23 +82,36 @@
             DossierId = dossierId
         };
 
+        // Each step is named right before it runs, so the catch below can tell how far the
+        // deletion got.
+        var progress = new DeletionProgress();
+
         try
         {
+            progress.CurrentStep = "recording the removed status";
             await AddRemovedStatusHistory(dossierId);
+            progress.CurrentStep = "persisting the final metric snapshot";
             await PersistFinalMetricSnapshot(dossierId);
-            await MoveDossierToStats(dossierId);
+            await MoveDossierToStats(dossierId, progress);
             // Subsets are deleted before documents, and both before the dossier row and its direct
             // dependants in DeleteDossierAndDependants.
+            progress.CurrentStep = "deleting subsets";
             await _subsetDeletionService.PermanentlyDeleteSubsetsByDossierId(dossierId);
             _logger.LogInformation("[DossierId={DossierId}] Successfully deleted all subsets from dossier.", dossierId);
+            progress.CurrentStep = "deleting documents";
             await _documentDeletionService.PermanentlyDeleteDocumentsByDossierId(dossierId);
             _logger.LogInformation("[DossierId={DossierId}] Successfully deleted all documents and dependants from dossier.", dossierId);
 
-            await DeleteDossierAndDependants(dossierId);
+            await DeleteDossierAndDependants(dossierId, progress);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting dossier {DossierId}: {Message}", dossierId, ex.Message);
+            _logger.LogError(
+                ex,
+                "Error deleting dossier {DossierId} while {Step}: {Message}",
+                dossierId,
+                progress.CurrentStep,
+                ex.Message);
             // The bare throw rethrows the original exception with its stack trace, so the caller
             // sees the failing step's error and the code after this block does not run.
             throw;
@@ -124,20 +138,28 @@
     /// and pending notifications) before the dossier row itself, so the dossier is the last thing
     /// removed.
     /// </summary>
-    private async Task DeleteDossierAndDependants(int dossierId)
-    {
+    private async Task DeleteDossierAndDependants(int dossierId, DeletionProgress progress)
+    {
+        progress.CurrentStep = "deleting logs";
         await _dossierLoggingRepository.DeleteLogs(dossierId);
+        progress.CurrentStep = "deleting exports";
         await _exportRepository.DeleteExportByDossierId(dossierId);
+        progress.CurrentStep = "deleting export file name settings";
         await _exportFileNameSettingRepository.DeleteExportFileNameSettingsByDossierId(dossierId);
+        progress.CurrentStep = "deleting groups";
         await _groupRepository.DeleteGroupsByDossierId(dossierId);
+        progress.CurrentStep = "deleting pending notifications";
         await _pendingNotificationRepository.DeletePendingNotificationsByDossierId(dossierId);
+        progress.CurrentStep = "deleting the dossier row";
         await _dossierRepository.DeleteDossierAsync(dossierId);
         _logger.LogInformation("[DossierId={DossierId}] Successfully deleted dossier and it's dependants from dossier.", dossierId);
     }
 
-    private async Task MoveDossierToStats(int dossierId)
-    {
+    private async Task MoveDossierToStats(int dossierId, DeletionProgress progress)
+    {
+        progress.CurrentStep = "moving the dossier to stats";
         await _dossierStatsService.Move(dossierId);
+        progress.CurrentStep = "moving the documents to stats";
         await _documentStatsService.MoveDossierDocuments(dossierId);
         _logger.LogInformation("[DossierId={DossierId}] Successfully moved dossier and document to stats.", dossierId);
     }
@@ -169,22 +191,34 @@
     private async Task<string> GetCurrentStatusValueSnapshot(Domain.Entities.Dossier dossier)
     {
         // Fetches the system user statuses for the tenant's ExternalId and picks the one whose Key
-        // equals the dossier's UserStatusKey; First throws InvalidOperationException when none
-        // matches, which aborts the deletion through Delete's catch.
+        // equals the dossier's UserStatusKey. When none matches, the exception names the key and
+        // the tenant, and it aborts the deletion through Delete's catch.
         var currentStatus = (await _mediator.Send(new GetDossierUserStatusesQuery
         {
             VirtualTenantId = dossier.Tenant.ExternalId,
             FromSystem = true
         }))
-        .First(status => status.Key == dossier.UserStatusKey);
+        .FirstOrDefault(status => status.Key == dossier.UserStatusKey)
+            ?? throw new InvalidOperationException(
+                $"Dossier user status '{dossier.UserStatusKey}' was not found among the system statuses of tenant '{dossier.Tenant.ExternalId}'.");
 
         // A matching status with a null, empty or whitespace value is rejected too, so a blank
         // value never reaches ApplyRemovedStatusAsync.
         if (string.IsNullOrWhiteSpace(currentStatus.Value))
         {
-            throw new InvalidOperationException($"Dossier user status '{dossier.UserStatusKey}' has no value.");
+            throw new InvalidOperationException(
+                $"Dossier user status '{dossier.UserStatusKey}' of tenant '{dossier.Tenant.ExternalId}' has no value.");
         }
 
         return currentStatus.Value;
     }
+
+    /// <summary>
+    /// Holds the name of the step a single Delete call is in, worded to follow "while" in the
+    /// error log. It is created per call, so parallel deletions do not share it.
+    /// </summary>
+    private sealed class DeletionProgress
+    {
+        public string CurrentStep { get; set; } = "starting the deletion";
+    }
 }
